An action tree can be searched at any depth, but it can only be edited by appending to or removing from one action's own list. Putting a child at a chosen position, or swapping one for another without losing its place, means rebuilding the list by hand. Removing a child that is listed twice also leaves an empty slot behind, which breaks later searches.

Callers should be able to insert, swap and remove children by position or by instance, and swap or remove an action throughout a tree, learning how many places changed. Wrapping an action in another must not create a loop. Existing calls keep working.

The child list of an Action is a plain array, and the ways to change it are few. AddChild and AddChildren grow it at the end, RemoveChild takes an instance out, RemoveAllChildren drops everything and SetChildren swaps in a whole array. FindChildRecursive can locate an action several levels down, but it hands back the action itself and not the node that lists it, so a caller who has found something deep in a tree still has no handle with which to change it.

Order is the first thing that suffers. Take a node with children x and y, where the caller wants x wrapped in another action w. Today that is RemoveChild(x), which leaves y alone, followed by AddChild(w), which gives y, w. The wrapped action has moved from first to last. Order probably matters to many actions: ReflectiveAction allocates its children with one slot per parameter, so there a position most likely is a parameter. Replacing in place gives w, y, which is what the caller means.

The second weakness is a real fault in RemoveChild. It sizes the new array as children.Length-1, but the copy loop skips every element that is the same reference as the argument. With children a, b, a and a call to RemoveChild(a), the new array has two slots, b lands in the first and the second stays null. The comment there claims that the loop overruns and throws, and that is wrong: fewer elements are copied than there are slots, so nothing overruns and the damage is silent.

The damage shows up later. FindChildRecursive calls a method on children[i] without looking at it first, so a search that reaches the leftover null slot fails with a NullReferenceException far away from the removal that caused it. Sizing the array by the number of matches fixes this at the source. For a, b, a the result is then a one-element array holding b.

I have to decide whether removing a repeated instance means all positions or only the first. The existing loop already drops all of them, so keeping that meaning changes only the stray null. It also fits the rule at the top of the class that an Action holds no instance state, which makes it reasonable to list one instance in several places. I want that consequence written down next to the rule, and for the cases where only one position is meant there should be removal by index.

Insertion is the primitive that appending is a special case of, so AddChild and AddChildren can become inserts at ChildCount. A private helper, CopyWithGap, checks the index and builds the new array with room at the right spot. Appending a null action is still accepted as it is now, and a null array passed to AddChildren still fails on reading its Length before children is assigned. Appending an empty array to a node without children still leaves an empty array and not null.

InsertChild and InsertChildren are virtual because AddChild and AddChildren are. A subclass that overrides AddChild to check what it accepts will not see an action arriving through InsertChild, so I should check whether any subclass does that and needs a matching override. Existing overrides of the two append methods keep working, since the base versions end up assigning the same protected field.

Replacing must not write into the current array. SetChildren keeps the array that it is given, so an in-place store would alter something the caller still owns, while append and remove already leave that array alone by allocating a new one. Clone is tempting for the copy but wrong: if a caller passed an array of a derived type, the clone keeps that element type and storing an unrelated Action in it throws. Allocating a new Action[] avoids this.

For edits at any depth I considered exposing only the parent of a found action and letting callers do the rest. That lookup is useful, for instance to insert a sibling next to a deep node, so FindParentRecursive belongs here. It is not enough by itself, because it yields one parent and an instance may sit under several. ReplaceChildRecursive and RemoveChildRecursive therefore walk the whole tree and return how many positions they changed, with zero meaning that nothing matched.

Wrapping is where a naive recursive replace goes wrong. With root listing x and y, and w already listing x, replacing x by w at the root and then descending into w would find x again and put w inside itself. Every later walk would recurse without end. Skipping w alone does not quite cover it, since a node inside w could also be listed elsewhere in the tree. The rule I settle on is that any node found within the replacement's own tree is left untouched; in the example the call returns 1, root lists w, y, and w still lists x.

That check walks the replacement's tree once for each node visited. These trees are built from JSON and are probably small, and edits are rare next to lookups, so I prefer the plain check to a set of visited nodes. The recursive edits also step over null slots instead of failing on them: AddChild accepts null, and an exception halfway through would leave the tree partly changed. ReplaceChild, ReplaceChildAt and ReplaceChildRecursive refuse a null replacement with an ArgumentNullException, because a null there would recreate exactly the hole that RemoveChild is being cured of.

FindChildRecursive for an instance can now rest on the parent search. The walk is the same: each child is compared by reference, then its subtree is searched, before the next child is considered. After the check for the node itself, an action is found exactly when some node in the tree lists it, so returning the action when a parent exists gives the same answer as today. That keeps one loop where there would otherwise be two nearly identical ones.

The signatures that callers use stay as they are. PerformUpkeep clears its children and adds new ones, and ConditionalDescription passes actions created from JSON to AddChildren; both get the same lists as before. RemoveChild keeps its void return, and the count comes only from the recursive method. What I cannot promise is safety when a tree is edited while it is being invoked: an invocation that remembers a child position would probably be misled, just as it would by RemoveChild now, so edits should happen before the tree is started.

Tests should pin down a few things. Removing a from a, b, a must leave exactly b, and RemoveChildAt(0) on the same list must leave b, a. Inserting at zero, in the middle and at ChildCount should give the expected order, while -1 and ChildCount+1 should throw IndexOutOfRangeException and leave the list alone. An array handed to SetChildren must be unchanged after a replace, including one of a derived type. Finally, a recursive replace of x by a wrapper around x should return the number of places, and a search for an absent action should still terminate afterwards.

@@ -4,6 +4,10 @@
  * NOTE:  An Action should not hold any instance state.  It
  *  should always represent x = f(y) where x is the resulting Object and y
  *  is the set of parameters needed to perform the action.
+ *
+ * NOTE:  Because of that, one Action instance may be listed in several
+ *  places of a tree.  The methods that edit children by instance act on
+ *  every place where it is listed, not just on the first.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,8 @@
 		[NonSerialized]
         protected static ILog log = Logger.GetLogger("Action");
 		
+		// The editing methods below swap in a new array and never write to the current one,
+		// because SetChildren keeps the array that the caller passed.
 		protected Action[] children   = null;
 		protected string name         = null;
 
@@ -183,34 +189,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set the whole child list.  The array is kept, not copied, but later edits through
+		/// the methods below leave it as it was passed.
+		/// </summary>
 		public void SetChildren(Action[] children) {
 			this.children = children;
 		}
 		
+		/// <summary>
+		/// Append a child.  Each call copies the whole array, so adding n children one at a
+		/// time copies O(n²) elements; prefer AddChildren for batches.
+		/// </summary>
 		public virtual void AddChild(Action action) {
-			int orgLen = (children == null ? 0 : children.Length);
-			// Array.Resize allocates a new array each call, so adding n children one at a time
-			// copies O(n²) elements; prefer AddChildren for batches.
-			Array.Resize(ref children, orgLen + 1);
-			children[children.Length-1] = action;
+			InsertChild(ChildCount, action);
 		}
 
         public virtual void AddChildren(Action[] actions) {
-            int orgLen = (children == null ? 0 : children.Length);
-            // A null actions argument throws here before children is touched.
-            Array.Resize(ref children, orgLen + actions.Length);
-
-            for(int i = orgLen; i < children.Length; i++) {
-                children[i] = actions[i - orgLen];
-            }
-        }
-
+            InsertChildren(ChildCount, actions);
+        }
+
+		/// <summary>
+		/// Insert a child at a position from 0 to ChildCount.  The children from that position
+		/// on move back by one.
+		/// </summary>
+		public virtual void InsertChild(int idx, Action action) {
+			Action[] newChildren = CopyWithGap(idx, 1);
+			newChildren[idx] = action;
+			children = newChildren;
+		}
+
+		/// <summary>
+		/// Insert several children, in their given order, at a position from 0 to ChildCount.
+		/// </summary>
+		public virtual void InsertChildren(int idx, Action[] actions) {
+			// A null actions argument throws here before children is touched.
+			Action[] newChildren = CopyWithGap(idx, actions.Length);
+			actions.CopyTo(newChildren, idx);
+			children = newChildren;
+		}
+
+		// Copy of the child array with count empty slots starting at idx.
+		private Action[] CopyWithGap(int idx, int count) {
+			int orgLen = ChildCount;
+			if(idx < 0 || idx > orgLen)
+				throw new IndexOutOfRangeException("child index out of range: "+idx);
+
+			Action[] newChildren = new Action[orgLen + count];
+			if(orgLen > 0) {
+				Array.Copy(children, 0, newChildren, 0, idx);
+				Array.Copy(children, idx, newChildren, idx + count, orgLen - idx);
+			}
+			return newChildren;
+		}
+
+        /// <summary>
+        /// Remove a child from every position where it is listed.  Does nothing if the action
+        /// is not a child.
+        /// </summary>
         public void RemoveChild(Action action) {
-			int idx = IndexOf(action);
-			if(idx >= 0) {
-				// The new array is sized for exactly one removal, so if the same instance appears
-				// twice in children the copy loop overruns it and throws.
-				Action[] newChildren = new Action[children.Length-1];
+			UnlinkChild(action);
+		}
+
+		/// <summary>
+		/// Remove only the child at this position and return it.  Other positions that list the
+		/// same instance are kept.
+		/// </summary>
+		public Action RemoveChildAt(int idx) {
+			Action removed = GetChild(idx);
+			Action[] newChildren = new Action[children.Length-1];
+			Array.Copy(children, 0, newChildren, 0, idx);
+			Array.Copy(children, idx + 1, newChildren, idx, newChildren.Length - idx);
+			children = newChildren;
+			return removed;
+		}
+
+		// Drops every position that lists the action and returns how many there were.
+		private int UnlinkChild(Action action) {
+			int count = CountChild(action);
+			if(count > 0) {
+				Action[] newChildren = new Action[children.Length-count];
 				int stop = children.Length;
 				int k=0;
 				for(int i=0; i<stop; i++) {
@@ -221,6 +279,7 @@
 				}
 				children = newChildren;
 			}
+			return count;
 		}
 
         public void RemoveChildren(Action[] actions) {
@@ -229,6 +288,44 @@
             }
         }
 		
+		/// <summary>
+		/// Put a replacement at every position where the action is listed as a child.  All other
+		/// children keep their positions.
+		/// </summary>
+		/// <returns>The number of positions replaced, 0 if the action is not a child.</returns>
+		public int ReplaceChild(Action action, Action replacement) {
+			if(replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			int count = CountChild(action);
+			if(count > 0) {
+				// Not Clone(), which would keep the element type of an array of a derived type
+				// and then refuse to store any other Action.
+				Action[] newChildren = new Action[children.Length];
+				for(int i=0; i<newChildren.Length; i++) {
+					Action child = children[i];
+					newChildren[i] = (ReferenceEquals(child, action) ? replacement : child);
+				}
+				children = newChildren;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Put a replacement at this position only and return the child that was there.
+		/// </summary>
+		public Action ReplaceChildAt(int idx, Action replacement) {
+			if(replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			Action replaced = GetChild(idx);
+			Action[] newChildren = new Action[children.Length];
+			Array.Copy(children, newChildren, children.Length);
+			newChildren[idx] = replacement;
+			children = newChildren;
+			return replaced;
+		}
+
 		public void RemoveAllChildren() {
 			children = null;
 		}
@@ -259,6 +356,20 @@
 			return -1;
 		}
 		
+		// Number of positions at which the action is listed as a direct child.
+		private int CountChild(Action action) {
+			if(children == null || action == null)
+				return 0;
+
+			int count = 0;
+			for(int i=0; i<children.Length; i++) {
+				if(ReferenceEquals(children[i], action)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public int IndexOf(string name) {
 			if(children == null || string.IsNullOrEmpty(name))
 				return -1;
@@ -274,6 +385,44 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Put a replacement wherever the action is listed below this node, at any depth.  This
+		/// node itself is never replaced.  Nodes that belong to the replacement are left alone,
+		/// so an action can be replaced by a wrapper that already contains it.
+		/// </summary>
+		/// <returns>The number of positions replaced.</returns>
+		public int ReplaceChildRecursive(Action action, Action replacement) {
+			if(replacement == null)
+				throw new ArgumentNullException("replacement");
+
+			// Listing the replacement under one of its own nodes would close a loop.
+			if(replacement.FindChildRecursive(this) != null) {
+				return 0;
+			}
+
+			int count = ReplaceChild(action, replacement);
+			for(int i=0; i<ChildCount; i++) {
+				if(children[i] != null) {
+					count += children[i].ReplaceChildRecursive(action, replacement);
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Remove the action wherever it is listed below this node, at any depth.
+		/// </summary>
+		/// <returns>The number of positions removed.</returns>
+		public int RemoveChildRecursive(Action action) {
+			int count = UnlinkChild(action);
+			for(int i=0; i<ChildCount; i++) {
+				if(children[i] != null) {
+					count += children[i].RemoveChildRecursive(action);
+				}
+			}
+			return count;
+		}
+
 		public Action FindChildRecursive(Action action) {
 			if(action == null) {
 				return null;
@@ -284,12 +433,28 @@
 				return action;
 			}
 			
+			// Anything else in this tree is listed by some node of it.
+			return (FindParentRecursive(action) != null ? action : null);
+		}
+
+		/// <summary>
+		/// Find the node, this one included, that lists the action as a direct child.  If
+		/// several do, the first one reached is returned; null if there is none.
+		/// </summary>
+		public Action FindParentRecursive(Action action) {
+			if(action == null) {
+				return null;
+			}
+
 			if(children != null) {
 				int stop = children.Length;
 				for(int i=0; i<stop; i++) {
+					if(ReferenceEquals(children[i], action)) {
+						return this;
+					}
 					// Depth-first, so a match deep in an earlier child is returned before a direct
 					// match in a later child.
-					Action found = children[i].FindChildRecursive(action);
+					Action found = children[i].FindParentRecursive(action);
 					if(found != null) {
 						return found;
 					}
